The wallet only tells anyone when an item is gained. When items are used up, or when the balance changes through buying, earning or spending coins, nothing is announced. Any screen showing hint counts or the coin balance has to remember to refresh itself after every call. Listeners should be told about uses and balance changes as well. A use should also report how many items were actually taken, because a request for more than the wallet holds is quietly cut down to zero. Gain notifications and the saved data stay as they are.

The wallet is a static store. It holds a list of inventory items, a coin balance and the list of non-consumable shop items already had. It has exactly one outward signal, `itemGainCallback`. `Notify` invokes it from `Gain(string, int)` with the item that changed, and from `Gain(ShopItem)` with null when the shop item pays out money. Everything else that changes the wallet does so silently. `GainGameMoney` adds to `_balance` and returns. `Use` lowers an item's count with `Mathf.Max(0, item.count - count)` and returns nothing.

That gap matters because of how the rest of the program drives the wallet. The store screen buys things by checking `Wallet.balance >= price`, then calling `Wallet.GainGameMoney(-price)` and `Wallet.Gain(item)`. The coin controller earns coins through `GainGameMoney(CoinCount)` and spends hints through `Wallet.Use("Hints", count)`. A spend of coins, a coin reward and a hint use therefore never reach a subscriber. The money path of `Gain(ShopItem)` does call `Notify(null)`, but a null item tells the listener nothing about the new balance or the amount. A balance label and a hint counter can only stay correct if every caller remembers to refresh them.

The second weakness is in `Use` itself. It clamps at zero, which is the right thing for a count, but the caller cannot learn that the clamp happened. If a player holds 2 hints and the game asks to use 3, the count becomes 0 and the call returns nothing. The caller cannot tell that only 2 were actually taken.

I want two new signals next to the existing one, plus a result from `Use`. The first, `itemUseCallback`, is an `Action<InventoryItem, int>`. It receives the item and how many were really taken. The second, `balanceChangeCallback`, is an `Action<int, int>`. It receives the new balance and the change. I keep `itemGainCallback` exactly as it is, with the same signature, the same null for money and the same call sites. The coin controller unsubscribes from it by name, and existing listeners must see no difference.

One alternative the code suggests is to reuse `itemGainCallback` for everything, calling `Notify(item)` from `Use` and `Notify(null)` from `GainGameMoney`. I reject that. Subscribers written against "something was gained" would start reacting to uses and spends as if they were gains. With null standing for money, they could not tell a purchase from a payout. Separate callbacks keep the meaning of each signal plain and leave old listeners untouched.

Another alternative is one general "wallet changed" action with no arguments. That is enough for a repaint, but it throws away the facts a listener most likely wants: the new balance, the amount spent, and which item ran down by how much. Passing those values costs nothing, and a listener that only wants to repaint can ignore them.

For `GainGameMoney` the change is small. After adding the amount, it fires `balanceChangeCallback` with `_balance` and the amount. A zero amount returns early and notifies no one. Skipping the addition of zero changes nothing about the balance, so behaviour for existing callers is the same. Because `Gain(ShopItem)` pays money through `GainGameMoney`, a money purchase now fires the balance callback first and then still fires `Notify(null)` as before. The order is balance first, then the old gain signal, which seems right, since a gain listener that reads `Wallet.balance` sees the new value either way.

For `Use` I keep the exact arithmetic, `Mathf.Max(0, item.count - count)`, and the exact rule that infinite items are never lowered. I only measure the difference between the count before and after. The method now returns that number as an `int`. Changing the return type from void to int is compatible with every current caller. `Wallet.Use("Hints", count);` and the test's `Wallet.Use("AdFree", 1);` are plain statements and simply ignore the result. An infinite item keeps its count, and I report the full requested count as used, because from the player's side the use did happen. The callback fires only when the used amount is not zero, so asking for zero, or using an empty item, stays silent.

There is one odd case I do not change. A negative count today raises the item's count, because subtracting a negative adds. With the new lines that still happens. The returned value and the callback carry the negative difference, so a listener sees, for example, -2 for an item that went from 3 to 5. I write the comment on `Use` to say the value is how many were taken, and I leave the arithmetic alone rather than quietly changing what callers get.

Two examples show the difference. With 2 hints held, `Use("Hints", 3)` today leaves the count at 0 and tells nobody. With the new lines the count is still 0, but the call returns 2 and `itemUseCallback` receives the hints item and 2. With a balance of 500, the store's `GainGameMoney(-120)` today leaves 380 silently. Afterwards the balance is still 380, and `balanceChangeCallback` receives 380 and -120.

`Load` stays silent. It replaces the whole item list, the had list and the balance at once. It also runs from the platform's static initialisation, which probably happens before anyone can subscribe, since touching `Wallet` at all triggers it. Announcing a reload as a balance change would be misleading anyway. `Save` and the stored "wallet" and "walletHad" strings are untouched, so saved data reads the same.

The helpers follow the existing `Notify` pattern: check the delegate for null, then invoke it. I add `NotifyUse` and `NotifyBalance` beside it rather than widening `Notify`. I also extend the class summary so the next reader knows the wallet announces uses and balance changes, not only gains.

A test should pin down several things. `Use` on a finite item returns the clamped amount and passes the same amount to `itemUseCallback`. `Use` on an empty item returns 0 and fires nothing. `Use` on an infinite item leaves the count unchanged and reports the requested count. `GainGameMoney` with a negative amount reports the new balance and the signed change, and with zero fires nothing. Buying a money shop item through `Gain(ShopItem)` still calls `itemGainCallback` with null, exactly once.

@@ -7,11 +7,16 @@
 	/// <summary>
 	/// Game money and inventory counts, kept in PlayerPrefs under "wallet" as "balance;id=count;...",
 	/// and the non-consumable shop items had, under "walletHad" as "id;id;...".
+	/// Listeners are told of gains, of uses and of every change of the balance.
 	/// </summary>
 	public class Wallet
 	{
 		static List<InventoryItem> _items = new List<InventoryItem>();
 		public static Action<InventoryItem> itemGainCallback;
+		// Told after a use, with the item and how many were actually taken.
+		public static Action<InventoryItem, int> itemUseCallback;
+		// Told after the balance changes, with the new balance and the change.
+		public static Action<int, int> balanceChangeCallback;
 		static int _balance;
 		static List<string> _had = new List<string>();
 
@@ -32,7 +37,10 @@
 
 		public static void GainGameMoney(int amount)
 		{
+			if (amount == 0)
+				return;
 			_balance += amount;
+			NotifyBalance(amount);
 		}
 
 		public static void Gain(ShopItem item)
@@ -58,11 +66,21 @@
 			Notify(item);
 		}
 
-		public static void Use(string id, int count)
+		// Takes count of the item, never below zero, and returns how many were actually taken.
+		// An infinite item does not run down, so every use is given in full.
+		public static int Use(string id, int count)
 		{
 			InventoryItem item = Get(id);
+			int used = count;
 			if (!item.IsInfinite)
+			{
+				int before = item.count;
 				item.count = Mathf.Max(0, item.count - count);
+				used = before - item.count;
+			}
+			if (used != 0)
+				NotifyUse(item, used);
+			return used;
 		}
 
 		public static int GetItemCount(string id)
@@ -118,5 +136,17 @@
 			if (itemGainCallback != null)
 				itemGainCallback(item);
 		}
+
+		static void NotifyUse(InventoryItem item, int used)
+		{
+			if (itemUseCallback != null)
+				itemUseCallback(item, used);
+		}
+
+		static void NotifyBalance(int change)
+		{
+			if (balanceChangeCallback != null)
+				balanceChangeCallback(_balance, change);
+		}
 	}
 }
